Both pause sliders build their label text with the same copy-pasted logic, including the trick that trims the last character of the format string to get "1 Sekunde". This should be shared so that any change to the wording or the singular rule is made once. The visible texts should stay exactly as they are today.

The two scroll handlers, tbPauseAfterQuestion_Scroll and tbPauseAfterAnswer_Scroll, are near copies. Each starts from a format string ending in "{0} Sekunden". When its slider sits at 1, it cuts the string's last character with Substring. It then formats the label and pushes the value into the exporter. The only differences are the label prefix, the trackbar, the label and the exporter property. The Substring trick is fragile. It only works while the format string ends with the plural "n". If the wording changes, for example by adding a trailing period, the label breaks silently. The rule is also written down twice.

I want one small static helper that takes the prefix and the number of seconds. It picks "Sekunde" or "Sekunden" explicitly and returns the finished text. Each handler then becomes two lines: set the label from the helper, and assign the value to the exporter. I am not merging the two handlers into one shared event handler that checks the sender. The constructor calls each handler directly with this as the sender, and each handler writes a different exporter property. Branching on the sender would make the code harder to follow, not easier. The explanatory comment about the singular case moves into the helper, where the rule now lives.

The output must not change for any slider value from 0 to 60. At value 2, the question slider shows "Pause nach der Fragestellung: 2 Sekunden" today and will still show it. At value 1, the answer slider shows "Pause nach einer Antwort: 1 Sekunde" both before and after. Value 0 keeps the plural, which the old code also did because it only tested for equality with 1. The exporter assignments stay the same, and so does the constructor's initial handler calls with a null EventArgs.

A test should set each slider to 0, 1, 2 and 60, call the handler, and compare the label text against the current strings. It should also confirm that PauseAfterQ and PauseAfterA receive the slider values.

@@ -75,27 +75,13 @@
 
         private void tbPauseAfterQuestion_Scroll(object sender, EventArgs e)
         {
-            var format = "Pause nach der Fragestellung: {0} Sekunden";
-            // Value 1 drops the final n of Sekunden, giving "1 Sekunde"; 0 and 2 to 60 keep the
-            // plural.
-            if (this.tbPauseAfterQuestion.Value == 1)
-            {
-                format = format.Substring(0, format.Length - 1);
-            }
-
-            this.labelPauseAfterQ.Text = string.Format(format, this.tbPauseAfterQuestion.Value);
+            this.labelPauseAfterQ.Text = FormatPause("Pause nach der Fragestellung", this.tbPauseAfterQuestion.Value);
             this.Exporter.PauseAfterQ = this.tbPauseAfterQuestion.Value;
         }
 
         private void tbPauseAfterAnswer_Scroll(object sender, EventArgs e)
         {
-            var format = "Pause nach einer Antwort: {0} Sekunden";
-            if (this.tbPauseAfterAnswer.Value == 1)
-            {
-                format = format.Substring(0, format.Length - 1);
-            }
-
-            this.labelPauseAfterA.Text = string.Format(format, this.tbPauseAfterAnswer.Value);
+            this.labelPauseAfterA.Text = FormatPause("Pause nach einer Antwort", this.tbPauseAfterAnswer.Value);
             this.Exporter.PauseAfterA = this.tbPauseAfterAnswer.Value;
         }
 
@@ -121,6 +107,12 @@
         {
             // Closing a modal form with no DialogResult set makes ShowDialog return Cancel.
             this.Close();
+        }
+
+        private static string FormatPause(string prefix, int seconds)
+        {
+            // Value 1 gives "1 Sekunde"; 0 and 2 to 60 keep the plural "Sekunden".
+            return string.Format("{0}: {1} {2}", prefix, seconds, seconds == 1 ? "Sekunde" : "Sekunden");
         }
 
         protected override void Dispose(bool disposing)
